The style page can show an empty preview. After the list of styles is filled, nothing is selected until the caller sets a style, so the preview is blank and reading the chosen style fails. A style that has no preview entry also blanks the preview. The page should open on a valid style and always show some sample.

Today `FillStyles` only assigns `styleListBox.ItemsSource`. Unless the caller sets `Style` afterwards, `EditValue` stays null. The `Style` getter unboxes `EditValue` straight to `ReportStyle`, so reading it at that point throws. The `EditValueChanged` handler also has two ways to blank the preview. It leaves `preview` null when the new value is null. It also leaves it null when `TryGetValue` finds no entry in the static `previews` map. In both cases it clears `previewBorder.DataContext`. The map covers only the five styles it lists, so any other `ReportStyle` value passed to `FillStyles` produces an empty preview box.

I want the page to be usable as soon as it is filled. I also want the preview never to be empty for a real style. One option is to make the `Style` getter return a default when nothing is selected. That would report a style the user never chose, and it would still leave the preview blank. The better place is `FillStyles`. When the current `EditValue` is not one of the offered styles, it selects the first one. Setting `EditValue` raises `EditValueChanged`, so the preview refreshes through the existing handler. For unmapped styles I add a neutral fallback preview. The handler uses it whenever `TryGetValue` misses. A cleared selection still blanks the preview, because there is no style to show, and the doc comment must say that instead of what it says now.

Some edge cases need care. If a caller sets `Style` before `FillStyles` and that style is in the array, the selection must survive. So I check that `EditValue` is a `ReportStyle` and that the array contains it. I do that through `IList<ReportStyle>`, which needs no new import. A null or empty array must still simply become the `ItemsSource`, with no selection attempt. The usual order, fill and then set `Style`, is unaffected, because the setter just overrides the preselection. A test should check three things: filling with a fresh view selects the first style, an existing valid selection is kept, and an unmapped style yields the fallback data rather than null.

Take styles of Bold and Casual on a fresh view. Today the list shows both, nothing is selected, the preview is blank and reading `Style` throws. With the change, Bold is selected and `Style` returns Bold. The border shows the Bold entry: Times New Roman 24 bold in maroon for the title. Now take a `ReportStyle` value with no map entry. Today selecting it sets `DataContext` to null. Afterwards the preview shows the fallback sample: Segoe UI 20 for the title, 10 bold for captions and 9 for data, all in black.

@@ -18,6 +18,11 @@
 			{ ReportStyle.Corporate, new ReportStylePreviewData("Segoe UI", 22, FontStyles.Normal, FontWeights.Normal, Brushes.Navy, "Segoe UI", 11, FontStyles.Normal, FontWeights.Bold, Brushes.Navy, "Segoe UI", 9, FontStyles.Normal, FontWeights.Normal, Brushes.DimGray) },
 			{ ReportStyle.Formal, new ReportStylePreviewData("Georgia", 22, FontStyles.Italic, FontWeights.Normal, Brushes.Black, "Georgia", 11, FontStyles.Italic, FontWeights.Bold, Brushes.Black, "Georgia", 10, FontStyles.Normal, FontWeights.Normal, Brushes.Black) }
 		};
+		/// <summary>
+		/// Neutral sample shown for a style that has no entry in previews, so the preview is never
+		/// blank while a style is selected.
+		/// </summary>
+		static readonly ReportStylePreviewData defaultPreview = new ReportStylePreviewData("Segoe UI", 20, FontStyles.Normal, FontWeights.Normal, Brushes.Black, "Segoe UI", 10, FontStyles.Normal, FontWeights.Bold, Brushes.Black, "Segoe UI", 9, FontStyles.Normal, FontWeights.Normal, Brushes.Black);
 		public ReportStyle Style {
 			// Unboxing to the enum needs a selection; a null EditValue throws here.
 			get { return (ReportStyle)styleListBox.EditValue; }
@@ -28,15 +33,20 @@
 		}
 		public void FillStyles(ReportStyle[] styles) {
 			styleListBox.ItemsSource = styles;
+			if(styles == null || styles.Length == 0)
+				return;
+			object current = styleListBox.EditValue;
+			if(!(current is ReportStyle) || !((IList<ReportStyle>)styles).Contains((ReportStyle)current))
+				styleListBox.EditValue = styles[0];
 		}
 		/// <summary>
-		/// A cleared selection, or a style with no entry in previews, leaves preview null. That
-		/// clears the border's DataContext and blanks the preview.
+		/// A cleared selection leaves preview null. That clears the border's DataContext and blanks
+		/// the preview. A style with no entry in previews shows defaultPreview instead.
 		/// </summary>
 		void styleListBox_EditValueChanged(object sender, EditValueChangedEventArgs e) {
 			ReportStylePreviewData preview = null;
-			if(e.NewValue != null)
-				previews.TryGetValue((ReportStyle)e.NewValue, out preview);
+			if(e.NewValue != null && !previews.TryGetValue((ReportStyle)e.NewValue, out preview))
+				preview = defaultPreview;
 			previewBorder.DataContext = preview;
 		}
 	}
